The constructor builds the four carried items in a loop that derives each item's name, parent and script from its tag through three separate checks of `tag == "Wood"`. That makes the item setup hard to read and awkward to extend. The scene should set items up with the same objects, order and components as today.

The constructor walks the array Wood, Wood, SmallStone, SmallStone. For each tag it works out everything else from the tag itself. One ternary picks the name "stick" or "stone", a second picks player.branches or player.stones as the parent, and an if adds the Wood script. After that come a Collider and a Rigidbody. The tag is compared with "Wood" three times per item. The name, the container and the tag are really one fact about the item, yet they are spread over three conditions.

I want a small helper next to Add that takes the name, the parent and the tag. It creates the item through Add, so the item still lands in objects and later gets Start and Update. It then sets the tag, adds the Wood script only for Wood, and finishes with the Collider and Rigidbody. The constructor then makes four plain calls that state each item's name and container directly. I considered keeping a loop over tuples instead, but that still needs a conditional for the script. Four direct calls match how the rest of the constructor reads: one Add per object, in creation order. I keep the comment about Rigidbody and Held and move it onto the helper.

Order matters in this scene. Step looks up a tag word with FirstOrDefault over objects, and the Start and Update passes follow creation order. The calls therefore keep the same sequence: two sticks under branches, then two stones under stones. Inside the helper the components go on in the same order as before, the Wood script ahead of Collider and Rigidbody. Nothing outside the constructor changes. Callers read pickedWood, branches and stones through the player exactly as before.

As an example, the line "Wood" still resolves to the first active stick under branches, both now and after the change. After a pickup, Held still prints branches or stones with the z velocity, because every item keeps its Rigidbody. A test that picks up and throws a stick and a stone should see identical state lines before and after.

@@ -48,19 +48,11 @@
         player.AXE.AddComponent<Animator>();
         player.branches = Add("branches").transform;
         player.stones = Add("stones").transform;
-        // Two sticks go under branches and two stones under stones. Only sticks get a Wood script,
-        // and every item gets a Rigidbody, whose velocity Held reads.
-        foreach (var tag in new[] { "Wood", "Wood", "SmallStone", "SmallStone" })
-        {
-            var item = Add(tag == "Wood" ? "stick" : "stone", tag == "Wood" ? player.branches : player.stones);
-            item.tag = tag;
-            if (tag == "Wood")
-            {
-                item.AddComponent<Wood>();
-            }
-            item.AddComponent<Collider>();
-            item.AddComponent<Rigidbody>();
-        }
+        // Two sticks go under branches and two stones under stones.
+        AddItem("stick", player.branches, "Wood");
+        AddItem("stick", player.branches, "Wood");
+        AddItem("stone", player.stones, "SmallStone");
+        AddItem("stone", player.stones, "SmallStone");
 
         var forest = Add("forest").transform;
         fallenTree = Add("fallenTree", forest, false);
@@ -103,6 +95,23 @@
         item.transform.parent = parent;
         item.SetActive(active);
         objects.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Adds a carried item with its tag. Only sticks get a Wood script, and every item gets a
+    /// Rigidbody, whose velocity Held reads.
+    /// </summary>
+    GameObject AddItem(string name, Transform parent, string tag)
+    {
+        var item = Add(name, parent);
+        item.tag = tag;
+        if (tag == "Wood")
+        {
+            item.AddComponent<Wood>();
+        }
+        item.AddComponent<Collider>();
+        item.AddComponent<Rigidbody>();
         return item;
     }
 
